A dispatch note created from a scale weighing loses the weights it came from. Its header stores 0 for gross and net kilograms, and its line description is empty, so nobody can check the quantity against the scale without going back to the weighing.

The note should carry the weighing's gross and net kilograms in its header, and state gross, tare and net in kilograms, in Turkish, in the line description. The order of the two readings must not matter. If either reading is missing or not above zero, both places should stay as they are today. Quantity and prices must not change.

The method builds a dispatch note from a weighing that has two scale readings, `IlkTartimKg` and `SonTartimKg`. The header entity already has fields for weight, but the present code assigns the constant 0 to `MiktarBrutKg` and `MiktarNetKg`, next to `MiktarHacimDs`. On the line, `belge.Aciklama` is set to an empty string. So the one document whose whole origin is a scale says nothing explicit about what the scale showed.

The need is practical. The line has a quantity, but a quantity is only the result of a subtraction, and it does not tell which gross and tare produced it. The comment beside the gross amount uses 25.4 as an example quantity, which suggests that the figure can be in tonnes rather than kilograms. Someone holding the note therefore cannot compare it with a weighing slip, although both readings are already in memory when the note is built.

I take one concrete weighing with a first reading of 12000 and a second reading of 37400. Under the present lines the header gets `MiktarBrutKg` 0 and `MiktarNetKg` 0, and the line description is empty. Under the new lines the header gets 37400 and 25400, and the description reads "Brüt: 37400 kg, Dara: 12000 kg, Net: 25400 kg". If the same vehicle is weighed full first, so that the readings are 37400 and then 12000, the result is identical, because the heavier reading is always the gross weight.

I put the calculation in one helper, `TartimAgirliklariGetir`, which takes the two readings and returns gross, tare and net through `out` parameters. Its result is needed in two places that are far apart, the header fields and the line description. Calculating it once, before the header is built, means that the two places cannot disagree. The call sits just before the header region, after the checks that stop the method, so nothing is calculated for a note that is never created.

One alternative is to derive the header's net weight from the line quantity later, when the line exists. I reject that because the quantity follows the material's unit and may already be converted, whereas the field name `MiktarNetKg` asks for kilograms. Working from the raw readings avoids any reverse conversion, and it gives the gross weight and the tare as well, which the quantity alone cannot provide.

Another alternative is to put the weights in the header's own description. The weights explain the quantity of one particular line, though, so the line description is the natural place for them. That field is empty on every note this method creates, so no text that a user typed is displaced. The header keeps only the numeric values, in the two fields that are meant for them.

Missing readings need a deliberate decision. The helper takes `decimal?` parameters, and a comparison such as `sonKg > 0` is false when the value is null, so a missing reading and a zero reading both take the early return. The `out` values are already 0 by then. For a first reading of 15250 and a second reading of 0, both the present and the new lines store 0 in the two header fields and leave the description empty.

I could treat a zero second reading as a tare of zero and still fill everything in. That would state the weight of a whole vehicle as the net load, in a sentence that reads like a verified measurement. A blank is more honest there, because the weighing does not contain two real readings. This rule only governs the new weight details. The line's quantity does not use the helper's result, so whatever quantity such a weighing gives today, it still gives.

Equal readings are the other boundary. With 18000 twice, the comparison `sonKg.Value > ilkKg.Value` is false, so the first reading is taken as the gross weight and the second as the tare, and the net is 0. The header then gets 18000 and 0, and the description says "Net: 0 kg". I keep that case as a valid result, since both readings exist and the text describes exactly what the scale recorded. Hiding it would make an odd weighing harder to notice.

The number format matters because the text ends up in a document. Calling `ToString()` on a `decimal` keeps trailing zeros, so a value stored with scale 2 would print as 25400 with two needless decimals. The format `0.###` drops them and still keeps up to three real decimals, so 25400.5 prints as "25400,5 kg". I pass the `tr-TR` culture explicitly, which needs `System.Globalization`, so that the decimal comma does not depend on the regional settings of the workstation. I leave out the thousands separator, because "25.400 kg" could be read as a little over 25 kilograms by someone who expects a decimal point.

The conversion of types is small but worth checking. The readings are passed to `decimal?` parameters, which accept `decimal` and `int` values as well as their nullable forms. The header fields receive plain `decimal` values. They are probably decimal columns, like the other amounts on the entity, but a build confirms that. The length limit of the description column also has to be checked: the text is about fifty characters for ordinary truck weights, which probably fits, but an overlong value would make the save of the line fail after the header is already stored.

Two consumers of the note deserve a look. The note form that opens afterwards may recalculate the header weights when a user saves the note there, and in that case its own rule wins from that moment on. The e-dispatch output may also include line descriptions, so the weight text would probably appear in the document that is sent. That seems desirable on a dispatch note for weighed goods, but it is an effect that users will notice.

Callers need no change. The save step of the weighing form calls `IrsaliyeOlustur` with the weighing id and the document type, and that signature stays as it is. The weights are filled in for every document type, purchase and sale alike, because gross and tare mean the same thing in both directions. Notes that already exist keep their zeros, since the values are only written when a note is created. I also extend the file comment and the method summary, as both describe what goes into the header and the line.

A test should pin down the helper's behaviour through a created note. Readings of 12000 and 37400, in both orders, should give header weights of 37400 and 25400 and the same description. A null or zero reading should leave the header weights at 0 and the description empty. Equal readings should give a net of 0 with the text present. One case with a fractional reading, run under a culture that uses a decimal point, should still show the comma. Finally, the quantity, unit price and totals of the line should be compared for a normal weighing, to show that the weight details do not influence them.

@@ -3,12 +3,14 @@
  * and, through its keys, the carrier person, carrier firm, account and material. It stops with a
  * message before writing anything if the account or material is missing. The header is saved first
  * so its generated Id can go into the weighing and the line. The line's quantity comes from the
- * weight difference and its totals are copied back to the header. It then opens the note form and,
- * for type 18, can also open the e-dispatch send form; everything runs in one entity context with
- * several ordered SaveChanges calls.
+ * weight difference and its totals are copied back to the header. When both readings are above
+ * zero, the gross and net kilograms go into the header, and gross, tare and net are written in the
+ * line's description. It then opens the note form and, for type 18, can also open the e-dispatch
+ * send form; everything runs in one entity context with several ordered SaveChanges calls.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using ErpEntityLibrary;
@@ -23,7 +25,9 @@
         /// <summary>
         /// Builds and saves the dispatch note header and line for weighing TartimId, using
         /// IrsaliyeTuru as the document type; 11 is labelled a purchase note, 13, 17 and 18 take
-        /// sale prices, and 18 draws its number from the e-invoice counter.
+        /// sale prices, and 18 draws its number from the e-invoice counter. For every type the
+        /// header also receives the gross and net kilograms of the weighing, and the line's
+        /// description states gross, tare and net, provided that both readings are above zero.
         /// </summary>
         void IrsaliyeOlustur(int TartimId,short IrsaliyeTuru)
         {
@@ -61,6 +65,13 @@
                     return;
                 }
 
+
+                // Gross, tare and net are taken from the raw readings in kilograms, whatever unit
+                // the line uses; all three are 0 unless both readings are above zero.
+                decimal brutKg;
+                decimal daraKg;
+                decimal netKg;
+                bool agirlikVar = TartimAgirliklariGetir(tar.IlkTartimKg, tar.SonTartimKg, out brutKg, out daraKg, out netKg);
 
                 #region Fatura
                 // Header totals start at zero and are filled from the saved line near the end of
@@ -118,8 +129,10 @@
                 fis.SirketKodu = FormMenu.SirketNo;
                 fis.Tarih = DateTime.Now;
                 fis.Turu = IrsaliyeTuru;
-                fis.MiktarBrutKg = 0;
-                fis.MiktarNetKg = 0;
+                // The scale weights are always stored in kilograms, e.g. readings of 12000 and
+                // 37400 give gross 37400 and net 25400.
+                fis.MiktarBrutKg = brutKg;
+                fis.MiktarNetKg = netKg;
                 fis.MiktarHacimDs = 0;
                 fis.DovizKuru = 0;
                 fis.DovizTuru = (short)FormMenu.AktifSirketDovizTuru;
@@ -326,6 +339,12 @@
                 belge.BrmFiyati = fiyat;
                 belge.BrmSira = 1;
                 belge.Aciklama = "";
+                // The weights behind the quantity are written on the line, so the note can be
+                // compared with the weighing.
+                if (agirlikVar)
+                {
+                    belge.Aciklama = TartimAgirlikAciklamasi(brutKg, daraKg, netKg);
+                }
                 // Gross is price times quantity, e.g. 25.4 × 40 = 1016.
                 belge.Brut = belge.BrmFiyati * belge.Miktar;
 
@@ -511,5 +530,59 @@
             }
         }
 
+        /// <summary>
+        /// Splits the two scale readings of a weighing into gross, tare and net kilograms. The
+        /// heavier reading is the gross weight and the lighter one is the tare, so the vehicle may
+        /// be weighed full or empty first. Returns false and sets all three values to 0 when
+        /// either reading is missing or not above zero.
+        /// </summary>
+        static bool TartimAgirliklariGetir(decimal? ilkKg, decimal? sonKg, out decimal brutKg, out decimal daraKg, out decimal netKg)
+        {
+            brutKg = 0;
+            daraKg = 0;
+            netKg = 0;
+
+            // Comparing null with 0 gives false, so a missing reading is covered here too.
+            bool ikiTartimVar = ilkKg > 0 && sonKg > 0;
+            if (!ikiTartimVar)
+            {
+                return false;
+            }
+
+            if (sonKg.Value > ilkKg.Value)
+            {
+                brutKg = sonKg.Value;
+                daraKg = ilkKg.Value;
+            }
+            else
+            {
+                brutKg = ilkKg.Value;
+                daraKg = sonKg.Value;
+            }
+
+            netKg = brutKg - daraKg;
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the line description from the weights, e.g.
+        /// "Brüt: 37400 kg, Dara: 12000 kg, Net: 25400 kg".
+        /// </summary>
+        static string TartimAgirlikAciklamasi(decimal brutKg, decimal daraKg, decimal netKg)
+        {
+            return "Brüt: " + KgMetni(brutKg)
+                + ", Dara: " + KgMetni(daraKg)
+                + ", Net: " + KgMetni(netKg);
+        }
+
+        /// <summary>
+        /// Formats a weight without trailing zeros or a thousands separator. The culture is fixed
+        /// so that the text does not depend on the settings of the workstation.
+        /// </summary>
+        static string KgMetni(decimal kg)
+        {
+            return kg.ToString("0.###", CultureInfo.GetCultureInfo("tr-TR")) + " kg";
+        }
+
     }
 }
